In the user list window, Edit and Delete look available whatever is selected, although they only make sense for a single user. Offer them only while exactly one user is selected, including right after the list opens or refreshes, so the operator can see when they apply.

The form already listens for selection changes, but lvUserList_SelectedIndexChanged has an empty body, so selecting or deselecting a row has no effect on the buttons. Edit and Delete therefore look equally usable with no row, one row or five rows selected. Both need a single target user, and their click code probably just returns when there isn't one, which leaves the operator clicking a button that does nothing.

I put the rule in one small method that compares SelectedItems.Count with 1 and sets Enabled on cmdEdit and cmdDelete, and I call it from the empty handler. A message box on a bad click would also explain the situation, but only after the fact, and the selection event is already there to use. I leave the click code alone, so any checks it makes on the selection remain as a second line of defence.

The handler alone is not enough. loadUserListView starts with lv.Items.Clear(), which drops any selection, and I don't want to rely on the control raising SelectedIndexChanged for that, nor on it firing when the form first opens with nothing selected. So the same method also runs straight after the clear. That position matters: if getUserListAdmin reports an error, the exception is thrown before any row is added, and the buttons are already disabled over an empty list. One side effect is that a focused Delete button loses focus when a reload disables it, which seems acceptable.

With two rows selected, both buttons stay enabled today; with the new rule the count is 2, so both are disabled. Dropping back to one row gives a count of 1 and enables them again. A test should pin down counts of 0, 1 and 2, plus a reload while one row is selected, after which both buttons must be disabled. cmdAdd needs no selection and is not affected.

@@ -238,6 +238,9 @@
 			try
 				{
 				lv.Items.Clear();
+				// Clearing drops the selection, and SelectedIndexChanged is not relied on to
+				// report that. Done before the fetch so that it also holds when the fetch fails.
+				this.updateSelectionButtons();
 				csDtoUserAdminItem[] userList = this.oConfiguration.getUserListAdmin(ref err);
 				if (err!="") {throw new Exception(err);}
 				for (int i=0;i<userList.Length; i++)
@@ -274,8 +277,23 @@
 				}
 			}
 
+		/// <summary>
+		/// Edit and Delete work on a single user, so they are enabled only while exactly one row
+		/// is selected.
+		/// </summary>
+		private void updateSelectionButtons()
+			{
+			bool oneSelected = (this.lvUserList.SelectedItems.Count == 1);
+			this.cmdEdit.Enabled = oneSelected;
+			this.cmdDelete.Enabled = oneSelected;
+			}
+
+		/// <summary>
+		/// Keeps the Edit and Delete buttons in step with the selection.
+		/// </summary>
 		private void lvUserList_SelectedIndexChanged(object sender, EventArgs e)
 			{
+			this.updateSelectionButtons();
 			}
 
 		private void cmdEdit_Click(object sender, EventArgs e)
